Names in the lookup cache only match when they are spelled identically, including case. If the same author, publisher, society or artist turns up as "SMITH JOHN" in one place and "Smith John" in another, the second lookup finds nothing and the caller ends up with two objects for one party. Whoever creates the cache should be able to choose how names are matched, for example ignoring case, with that choice applying to all four kinds of entry. Anyone who creates the cache without choosing must keep today's exact matching.

The cache exists so that a caller can find an object it already built for a name. That only works as well as the comparison behind it. Each of the four tables is a `Dictionary<string, ...>` created with no comparer argument, so each falls back on the default string equality, which is ordinal and case-sensitive. The comment on `_societyCache` says as much. Nothing lets the code that creates the cache ask for anything else.

Take an author added with `AddAuthor(author, "SMITH JOHN")`. The table is created on that first add and holds one key. A later lookup for "Smith John" hashes and compares as a different string, so it comes back null, just as for a name that is absent. A caller that looks up first and adds on a miss then stores a second object under the second spelling. The add succeeds, because to the dictionary these are two unrelated keys. I know that the parse result class holds one of these caches and calls the lookup and the add for all four kinds, so it probably follows that pattern.

Whether those two spellings mean the same party is not something the cache can decide alone. One source of names may be consistent, and another may mix upper case with title case. That points to an option rather than a change of rule. I want the creator to pass an `IEqualityComparer<string>`, the type `Dictionary` already accepts for this purpose. It lives in `System.Collections.Generic`, which the file already imports, and the framework's `StringComparer` members implement it, so a caller can pass `StringComparer.OrdinalIgnoreCase` directly.

I considered a boolean for ignoring case. It reads simply, but it covers only one kind of difference and would need a sibling as soon as someone cares about trailing padding or accents. I also considered upper-casing every name on the way in and out. That means touching every lookup as well as every add, and missing one would produce silent misses. With a comparer the lookups need no change at all, because `TryGetValue` uses whatever comparer the dictionary was built with.

The comparer has to be fixed when the cache is constructed. A dictionary cannot change its comparer once it exists, and these tables are created lazily, one by one, at their first add. A settable property would therefore affect the tables not yet created and leave the others on the old rule, which would be a confusing state. A `readonly` field, `_nameComparer`, set in the constructor rules that out: all four tables see the same value whenever they come into being.

Declaring a constructor with a parameter removes the implicit parameterless one, and the existing `new CwrToMBOCache()` must go on compiling. So I declare the parameterless constructor explicitly and have it chain to the new one with null. `Dictionary` treats a null comparer as a request for the default, so that path gives the same case-sensitive ordinal matching as now. I prefer a real second constructor to an optional parameter, because it also keeps the parameterless signature for anything already compiled against it.

With the comparer set to `StringComparer.OrdinalIgnoreCase`, the earlier example changes. After `AddAuthor(author, "SMITH JOHN")`, a lookup for "Smith John" returns the stored author, and no second object is needed. Adding "Smith John" anyway now throws `ArgumentException`, because `Dictionary.Add` sees a duplicate. That is the same contract as today applied to a wider idea of equality, so the advice to look up before adding still holds. The key that stays in the table is the first spelling, and the stored object is untouched by later spellings.

A looser rule also has a cost: two different artists whose names differ only by case would share one object. That is why the default stays exact and the choice is left to the creator. I use one comparer for all four tables, not one each, since nothing here suggests that societies and authors need different rules, and four parameters of the same type would be easy to pass in the wrong order. A custom comparer must also give equal hash codes to names it calls equal, or lookups will miss. That is the usual contract of the interface, but it is worth a line in the constructor's documentation.

Several comments would become false or incomplete. The field comment promises the default case-sensitive comparison, the remark in `AddSociety` speaks of a duplicate name without saying what counts as one, and the opening summary does not mention matching at all. I bring each into line. A null name is not affected: `Dictionary` rejects a null key before it consults any comparer, so I add nothing for that.

Tests should pin both paths for each of the four kinds, since each table is created separately and forgetting one would be an easy mistake. With the parameterless constructor, "SMITH JOHN" and "Smith John" stay separate entries and both can be added. With the ignoring-case comparer, the second spelling returns the same instance, and adding it throws `ArgumentException`. A last case passes null explicitly and expects the same behaviour as the parameterless constructor.

@@ -3,6 +3,10 @@
  * find an object it already built for a name. Each table is created on its first add. Each lookup
  * returns null until then, or when the name is absent. Callers should look up before adding,
  * because adding a name that is already present throws.
+ *
+ * Names match exactly, case included, unless the cache is constructed with a comparer. The comparer
+ * then decides, for all four tables alike, which names are the same: a lookup finds an object that
+ * was added under any equal spelling, and adding a second equal spelling throws.
  */
 using MBOClassRepresentation.Classes;
 using System.Collections.Generic;
@@ -13,12 +17,40 @@
     {
         /// <summary>
         /// Created lazily in AddSociety and null until then, which GetSociety treats as an empty
-        /// table; keys use the default case-sensitive string comparison.
+        /// table; keys are compared with _nameComparer, as in the other three tables.
         /// </summary>
         private Dictionary<string, CopyrightCollectingSociety> _societyCache;
         private Dictionary<string, Publisher> _publisherCache;
         private Dictionary<string, Author> _authorCache;
         private Dictionary<string, Artist> _artistCache;
+
+        /// <summary>
+        /// Handed to each table when it is created. Null selects the default case-sensitive string
+        /// comparison. It is readonly because the tables are created at different times and must
+        /// all follow the same rule.
+        /// </summary>
+        private readonly IEqualityComparer<string> _nameComparer;
+
+        /// <summary>
+        /// Creates a cache in which names match only when they are identical, case included.
+        /// </summary>
+        public CwrToMBOCache()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that uses the given comparer to decide whether two names are the same.
+        /// </summary>
+        /// <param name="nameComparer">
+        /// Applies to societies, publishers, authors and artists alike, for example
+        /// StringComparer.OrdinalIgnoreCase to ignore case. It must return equal hash codes for
+        /// names it treats as equal. Null gives the same matching as the parameterless constructor.
+        /// </param>
+        public CwrToMBOCache(IEqualityComparer<string> nameComparer)
+        {
+            _nameComparer = nameComparer;
+        }
 
         public CopyrightCollectingSociety GetSociety(string name)
         {
@@ -35,9 +67,10 @@
 
         public void AddSociety(CopyrightCollectingSociety society, string name)
         {
-            if (_societyCache == null) _societyCache = new Dictionary<string, CopyrightCollectingSociety>();
-            // Dictionary.Add throws ArgumentException on a duplicate name, so the caller must
-            // check GetSociety first.
+            if (_societyCache == null) _societyCache = new Dictionary<string, CopyrightCollectingSociety>(_nameComparer);
+            // Dictionary.Add throws ArgumentException on a duplicate name, which includes any
+            // spelling that _nameComparer treats as equal, so the caller must check GetSociety
+            // first.
             _societyCache.Add(name, society);
         }
 
@@ -54,7 +87,7 @@
 
         public void AddPublisher(Publisher publisher, string publisherName)
         {
-            if (_publisherCache == null) _publisherCache = new Dictionary<string, Publisher>();
+            if (_publisherCache == null) _publisherCache = new Dictionary<string, Publisher>(_nameComparer);
             _publisherCache.Add(publisherName, publisher);
         }
 
@@ -71,7 +104,7 @@
 
         public void AddAuthor(Author author, string authorName)
         {
-            if (_authorCache == null) _authorCache = new Dictionary<string, Author>();
+            if (_authorCache == null) _authorCache = new Dictionary<string, Author>(_nameComparer);
             _authorCache.Add(authorName, author);
         }
 
@@ -88,7 +121,7 @@
 
         public void AddArtist(Artist artist, string artistName)
         {
-            if (_artistCache == null) _artistCache = new Dictionary<string, Artist>();
+            if (_artistCache == null) _artistCache = new Dictionary<string, Artist>(_nameComparer);
             _artistCache.Add(artistName, artist);
         }
     }
